The smart-area check on a move gives wrong destinations once the path meets more than one area, a concave area or a polygon corner. It adds up the edge crossings of all areas, so a target inside one area can be left there, or moved to a spot inside another, and the outcome depends on the order of areas and points. A target inside any area should end just short of the area, on ground no area covers. A target on open ground should stay put. The returned 0 or 1 should describe the path to the final destination.

TestSmartArea takes the incoming fixedDest as the end of the move, counts every place where the segment from current to that end crosses an edge of any smart area, and then decides two things from that one number. An odd count moves fixedDest to a point 95% of the way to a crossing, and a count of two or more returns 1. Both decisions rest on a total that mixes all the areas, and that is the root of the trouble.

Parity does tell whether a point is inside a polygon, but only for one polygon at a time and only if corners are counted carefully. Summed over several areas it says nothing useful. If the target lies inside two overlapping areas, each contributes one crossing, the total is even, and the target stays where it is, inside both.

The second fault is which crossing gets used. The variable vector is overwritten on each hit, so the survivor is the last one in iteration order, not the nearest one and not even one that belongs to the area holding the target. The same geometry with its areas listed in another order can therefore yield a different destination.

A concrete case shows it. Let current be (0, 0, 0) and fixedDest (20, 0, 0). The first area is a box from x 16 to 24, the second a box from x 4 to 8, both spanning z from -2 to 2, with the second box's points running (4, -2), (8, -2), (8, 2), (4, 2). The crossings are at 16, then 4, then 8. The count is 3, so the present lines move fixedDest to 95% of 8, which is (7.6, 0, 0), a point inside the second box. They return 1.

What I want there is a stop just before the box that holds the target. The entry is at 16, so the new lines give (15.2, 0, 0). The path to that point still passes through the box at 4 to 8, so the result remains 1, which is now true of the path the unit is actually sent along.

Corners are the third weak spot. LineSegementsIntersect accepts fractions from 0 to 1 inclusive, so a path that passes exactly through a polygon corner meets both edges there. Take a triangle (10, 0), (15, -5), (15, 5) in x and z, a start at the origin and a target at x 20. The corner counts twice and the far side once, so the present total is 3 and a target on open ground is dragged back to 14.25, inside the triangle. Under the new lines it stays at 20, and the three crossings still return 1.

So I stop inferring containment from the count and ask directly with InsideSmartArea, which answers for a single area. The remaining question is where to stop. For every area that contains the end I take the crossing nearest to current, and among those areas I take the nearest of all. Choosing the minimum over the whole set, and not the first area found, keeps the stop point independent of list order.

One step back is not always enough, because the point short of one area may fall within another. With a target area entered at 10 and a second area covering 6 to 12, the first stop is 9.5, still covered, and the next is 5.7. That is why the step repeats. It cannot run on: once the end sits before an area's first crossing, everything between current and it is outside that area, so each area can pull the end back only once. The number of areas is a sufficient bound on the loop.

I considered keeping the parity test but applying it per area. That would mend the sum across areas and leave the corner case broken, since entering by a corner still looks even. Deduplicating crossings by distance would need a tolerance that nothing here supplies. A containment test avoids both problems, and the class already has one.

The alternative of stopping at the last entry into a concave area, rather than the first, also deserves a word. It would bring the unit closer to the target in a straight line, but the segment to that point runs through the area, and the point might be in a pocket. Stopping before the first crossing is predictable, and it makes the answer 0 for that area, where three crossings give 1 today. Callers that treat 1 as a request for a detour, which is probably its meaning, will see that difference, and I think it is the right one.

The edge walk itself should exist once. GetNearestDestination already loops over the edges and keeps the closest hit, so I move that loop into a private FindCrossings that gives both the count and the nearest crossing. GetNearestDestination then returns that crossing, or dest when there is none, exactly as before; the strict comparison still keeps the first of two equally near hits. InsideSmartArea ends in its own version of the even-odd loop, which its comment describes as the same test as ContainsPoint, so it can call ContainsPoint after its bounding-box rejection and the areas then have one inside rule.

Some behaviour has to stay. A start inside any area still returns 0 and leaves fixedDest alone, the dest argument is still ignored in favour of the incoming fixedDest, and the signature does not change. The 95% ratio stays too, now as a named constant. Crossings come back with y set to 0, so a moved destination goes on blending the start's height toward 0 as it does today; I leave that alone because height is a separate matter. A path that merely grazes an outer corner still counts two crossings and returns 1, which errs toward caution.

The cost is modest. In the common case of an uncovered target there is one containment pass for the start, one for the end, and one edge walk for the count. The box rejection makes most containment checks cheap, and nothing allocates, because the helper hands back a count and a single point, not a list.

A test should pin the two-box case in both area orders and expect 15.2 with a result of 1. Overlapping boxes entered at 10 and 12 around a target at 20 should give 9.5 and 0, where today the target stays at 20 with 1. The triangle should leave 20 untouched, and a diamond with corners at x 10 and 20 on the path, with its target at 15, should stop at 9.5. A start inside an area, and an open path with no crossings, should both return 0 with the destination unchanged.

@@ -5,7 +5,8 @@
  * with local pathfinding it prepares world 0, and finally it activates the base objects that match
  * the teams' factions. The StartGame variants prepare and start the GameBridge world and spawn
  * entities, while StopGame and OnDestroy stop navigation. Static helpers build resource paths and
- * test polygons and segments on the x-z plane for the smart-area checks.
+ * test polygons and segments on the x-z plane for the smart-area checks, which keep the
+ * destination of a move out of every smart area.
  */
 using System.Collections.Generic;
 using TordeVia;
@@ -40,6 +41,11 @@
 	/// class.
 	/// </summary>
 	public const int SingleGameWorldID = 0;
+
+	/// <summary>
+	/// Share of the way to a smart area's edge at which a move into that area stops.
+	/// </summary>
+	private const float SmartAreaApproachRatio = 0.95f;
 
 	public Tile.Bitmap Bitmap = new Tile.Bitmap();
 
@@ -563,44 +569,40 @@
 	}
 
 	/// <summary>
-	/// The incoming fixedDest, not dest, becomes the segment end. If current lies inside a smart
-	/// area, fixedDest stays as it is and 0 is returned. Otherwise every edge crossing of current
-	/// to end is counted, and each crossing sets a point 95% of the way to it, with the last
-	/// crossing kept; a crossing 10 units away gives a point 9.5 units along. An odd count moves
-	/// fixedDest to that point. Two or more crossings return 1, fewer return 0.
+	/// The incoming fixedDest, not dest, is the end of the move. If current lies inside a smart
+	/// area, fixedDest stays as it is and 0 is returned. Otherwise an end inside one or more areas
+	/// is pulled back to 95% of the way to the nearest entry into them, until no area contains it;
+	/// an entry 10 units away gives a point 9.5 units along. An end outside every area is kept.
+	/// Returns 1 when the path to the resulting fixedDest has two or more edge crossings, else 0.
 	/// </summary>
 	public int TestSmartArea(Vector3 dest, Vector3 current, ref Vector3 fixedDest)
 	{
+		for (int i = 0; i < Info.smartareas.Length; i++)
+		{
+			if (InsideSmartArea(Info.smartareas[i], current))
+			{
+				return 0;
+			}
+		}
+		// A stop short of one area can still lie inside another, so the step is repeated. Once the
+		// end is before an area's first crossing that area cannot contain it again, so one pass
+		// per area is enough.
+		for (int j = 0; j < Info.smartareas.Length; j++)
+		{
+			Vector3 entry;
+			if (!FindSmartAreaEntry(current, fixedDest, out entry))
+			{
+				break;
+			}
+			fixedDest = current + (entry - current) * SmartAreaApproachRatio;
+		}
+		// Only the path that is really taken decides the result, so crossings are counted up to the
+		// corrected destination.
 		int num = 0;
-		Vector3 vector = Vector3.zero;
-		dest = fixedDest;
-		for (int i = 0; i < Info.smartareas.Length; i++)
-		{
-			MapInfo.SmartAreaData smartAreaData = Info.smartareas[i];
-			// Starting from the last point makes the first edge tested the closing edge back to
-			// point 0.
-			Vector3 vec3q = smartAreaData.points[smartAreaData.points.Length - 1];
-			if (ContainsPoint(smartAreaData.points, current))
-			{
-				fixedDest = dest;
-				return 0;
-			}
-			for (int j = 0; j < smartAreaData.points.Length; j++)
-			{
-				Vector3 vec3q2 = smartAreaData.points[j];
-				Vector3 intersection = Vector3.zero;
-				if (LineSegementsIntersect(current, dest, vec3q, vec3q2, out intersection))
-				{
-					float magnitude = (intersection - current).magnitude;
-					vector = current + (intersection - current).normalized * magnitude * 0.95f;
-					num++;
-				}
-				vec3q = vec3q2;
-			}
-		}
-		if (num % 2 != 0)
-		{
-			fixedDest = vector;
+		for (int k = 0; k < Info.smartareas.Length; k++)
+		{
+			Vector3 nearest;
+			num += FindCrossings(Info.smartareas[k], current, fixedDest, out nearest);
 		}
 		if (num <= 1)
 		{
@@ -615,22 +617,39 @@
 	/// </summary>
 	public Vector3 GetNearestDestination(MapInfo.SmartAreaData area, Vector3 current, Vector3 dest)
 	{
+		Vector3 nearest;
+		FindCrossings(area, current, dest, out nearest);
+		return nearest;
+	}
+
+	/// <summary>
+	/// Counts the crossings of current to dest with the area's edges. nearest is the crossing
+	/// closest to current, or dest when the count is 0.
+	/// </summary>
+	private static int FindCrossings(MapInfo.SmartAreaData area, Vector3 current, Vector3 dest, out Vector3 nearest)
+	{
+		int count = 0;
 		float num = float.MaxValue;
-		Vector3 result = dest;
+		nearest = dest;
 		Vector3 vec3q = area.points[area.points.Length - 1];
 		// Every edge, including the closing edge from the last point to the first, is tested.
 		for (int i = 0; i < area.points.Length; i++)
 		{
 			Vector3 vec3q2 = area.points[i];
 			Vector3 intersection = Vector3.zero;
-			if (LineSegementsIntersect(current, dest, vec3q, vec3q2, out intersection) && num > (current - intersection).sqrMagnitude)
-			{
-				num = (current - intersection).sqrMagnitude;
-				result = intersection;
+			if (LineSegementsIntersect(current, dest, vec3q, vec3q2, out intersection))
+			{
+				count++;
+				float sqrMagnitude = (current - intersection).sqrMagnitude;
+				if (num > sqrMagnitude)
+				{
+					num = sqrMagnitude;
+					nearest = intersection;
+				}
 			}
 			vec3q = vec3q2;
 		}
-		return result;
+		return count;
 	}
 
 	/// <summary>
@@ -660,6 +679,8 @@
 	/// Works in 2D on the x and z of the inputs. A zero cross of the two directions means the lines
 	/// are parallel; if they are also collinear, overlap counts only when the flag is set.
 	/// Otherwise num3 and num4 are the fractions along each segment, and both must lie in [0, 1].
+	/// Since the ends are included, a path through a polygon corner meets both edges that share it,
+	/// so the number of crossings does not tell whether a point is inside.
 	/// The intersection is returned with y set to 0.
 	/// </summary>
 	public static bool LineSegementsIntersect(Vector3 vec3p, Vector3 vec3p2, Vector3 vec3q, Vector3 vec3q2, out Vector3 intersection, bool considerCollinearOverlapAsIntersect = false)
@@ -732,18 +753,29 @@
 		{
 			return false;
 		}
+		return ContainsPoint(area.points, dest);
+	}
+
+	/// <summary>
+	/// Among the smart areas that contain dest, finds the edge crossing of current to dest that
+	/// lies closest to current. Taking the closest over all of them keeps the result independent of
+	/// the order of the areas. Returns false when no area contains dest.
+	/// </summary>
+	private bool FindSmartAreaEntry(Vector3 current, Vector3 dest, out Vector3 entry)
+	{
 		bool result = false;
-		int num5 = 0;
-		int num6 = area.points.Length - 1;
-		while (num5 < area.points.Length)
-		{
-			// The edge-crossing x is compared with dest.x, the same even-odd test as
-			// ContainsPoint.
-			if (area.points[num5].z > dest.z != area.points[num6].z > dest.z && dest.x < (area.points[num6].x - area.points[num5].x) * (dest.z - area.points[num5].z) / (area.points[num6].z - area.points[num5].z) + area.points[num5].x)
-			{
-				result = !result;
-			}
-			num6 = num5++;
+		float num = float.MaxValue;
+		entry = dest;
+		for (int i = 0; i < Info.smartareas.Length; i++)
+		{
+			MapInfo.SmartAreaData smartAreaData = Info.smartareas[i];
+			Vector3 nearest;
+			if (InsideSmartArea(smartAreaData, dest) && FindCrossings(smartAreaData, current, dest, out nearest) > 0 && num > (current - nearest).sqrMagnitude)
+			{
+				num = (current - nearest).sqrMagnitude;
+				entry = nearest;
+				result = true;
+			}
 		}
 		return result;
 	}
